Refreshing a row in the picker's source list lets anything listening to it see states that never existed. Each value is published as it is written, so a source that has just become unavailable or required is announced before its reason or selection has caught up, and the tip is announced several times per refresh. A broker change is not announced at all. A refresh should appear as one step: listeners see only finished states, the tip is announced once and only when its text differs, and broker changes are announced. A selection a listener makes during a refresh should reach the owner, while the refresh's own selection still should not.

Update treats the row as a set of independent properties. It writes Name, then Broker and Icon when needed, then IsAvailable, UnavailableReason, IsRequired, RequiredReason and finally IsSelected. All of these except Broker are observable properties, so each assignment that changes a value raises its notification on the spot, while the assignments after it have not happened yet. A listener that reads the row from inside such a notification gets a mix of the new source and the previous one.

Tip suffers most. IsAvailable, UnavailableReason, IsRequired and RequiredReason each carry NotifyPropertyChangedFor with Tip, so a refresh that changes all four announces Tip four times. Only the last of those announcements is made with every input in place. The others can offer text that belongs to neither the old state nor the new one.

A concrete case: a row is available, optional and unselected, with both reasons null. It is refreshed from a source that is unavailable because "Sign in first", required because "Used by the chart", and selected. Under the present code IsAvailable becomes false first and Tip is announced while UnavailableReason is still null, so there is nothing to show. Then the reason arrives and Tip is "Sign in first". Then IsRequired turns true and Tip is announced again with the required reason still null. Only after RequiredReason is written does Tip hold both lines.

CanToggle has the same trouble in that case. It is announced along with IsRequired, at which point IsSelected is still false because it is written last. A checkbox bound to both would be locked and unchecked for a moment, then locked and checked. Nothing is wrong at the end, but the order of assignments leaks out, and anything that acts on a notification rather than just repainting could act on the wrong picture.

Broker is the opposite problem. It is a plain property with a private setter, so when it goes from null to some broker the Icon may announce itself but Broker never does. Someone binding to Broker, or listening for it, would keep the old value. If every change is worked out in one place, Broker can be included there at no extra cost.

The cause is that the row has no notion of a whole state, so I give it one: an immutable RowState record holding the eight values that a refresh supplies. The public properties become reads of the current RowState. Update builds the next record completely, works out which properties differ, announces those as changing, swaps the single field, and then announces them as changed. Before the swap every getter answers from the old state, and after it every getter answers from the new one.

The lighter alternative is to keep the generated setters and hold notifications back until Update finishes, using the _updating flag that already exists. That would hide the intermediate states from PropertyChanged listeners, but the row would still be half written while the changing notifications go out, and still half written if reading the source failed partway. It would also make a flag whose only job is muting the owner responsible for ordering too. Reordering the assignments does not help either: whichever of a flag and its reason goes first, the other is stale in between.

For the example above, the new code announces IsAvailable, UnavailableReason, IsRequired, CanToggle, RequiredReason and IsSelected once each, and then Tip once. Any listener reading Tip during any of these gets "Sign in first" and "Used by the chart" on two lines, because all of the inputs are already there. If the same source is applied again, no name differs and the tip text is equal, so nothing is raised.

Tip needs its own comparison because it is derived rather than stored. I take its text before the swap and compare it with the text afterwards. This is slightly stricter than today: if an available row gets a different UnavailableReason, that property is announced, but Tip, which gives that reason only for an unavailable source, stays quiet because its text is the same. CanToggle needs no such treatment, since it flips exactly when IsRequired does, so its entry in the list of differences uses the same condition.

IsSelected is the one property with a public setter, and it has two sources of change. A user toggle must reach the owner and a refresh must not. Today _updating tells them apart inside OnIsSelectedChanged. With the state held in one field, the two routes are separate by construction: the setter swaps in a copy with the new selection and calls _toggled, while Update writes the field directly and never enters the setter. The flag, its try and finally, and the partial hook then have no remaining purpose.

Dropping the flag has one visible consequence. At present, if a listener sets IsSelected while a refresh is running, the owner is not told, and a write made before the final assignment is simply overwritten by it. With the new code a changed-notification listener acts on a finished row, so setting a different selection is a real decision and goes to the owner. A two-way binding that merely writes the same value back stops at the equality check and is not reported. I think this is the better behaviour, since otherwise the row could disagree with its owner without anyone knowing.

The setter keeps the owner ahead of the row's own changed notification, because the hook it replaces should run at that point in the generated setter. That matters if the owner answers a toggle by refreshing the row straight away. The widget that holds these rows passes a callback that forwards to SetSourceSelected, and it calls Update on existing rows with the current selection, so such a nested refresh is quite likely. It finds the new selection already in the state, and if the owner refuses the toggle, the refresh puts the old value back and announces it.

The icon rule stays as it is: the lookup runs when there is no icon yet or when the broker differs, and otherwise the current geometry is carried into the next state. Failure gets simpler as well. If reading the source or looking up the icon throws, the row has not been touched. If a listener throws after the swap, the remaining announcements are lost, as they would be today, but the row itself is complete. Property names, types and the Update signature are unchanged, so code that reads Name, Icon, IsAvailable or Tip from a row keeps compiling and gets the same final values.

A test should subscribe to PropertyChanged, refresh a row through the example transition, and assert that Tip and CanToggle already have their final values at every notification and that Tip is raised exactly once. Further cases should check that an identical refresh raises nothing, that a broker change raises Broker, that a refresh which changes the selection never calls the toggled callback, and that setting IsSelected calls it once, including when it is set from a listener during a refresh.

@@ -18,38 +18,41 @@
     public string Id { get; }
     public WidgetSourceKind Kind { get; }
 
-    [ObservableProperty]
-    public partial Geometry? Icon { get; private set; }
+    public Geometry? Icon => _state.Icon;
 
-    [ObservableProperty]
-    public partial string Name { get; private set; } = string.Empty;
+    public string Name => _state.Name;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Tip))]
-    public partial bool IsAvailable { get; private set; }
+    public bool IsAvailable => _state.IsAvailable;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Tip))]
-    public partial string? UnavailableReason { get; private set; }
+    public string? UnavailableReason => _state.UnavailableReason;
 
     /// <summary>
     /// The broker behind the source, if any; it selects the source's icon.
     /// </summary>
-    public System.Nullable<BrokerKind> Broker { get; private set; }
+    public System.Nullable<BrokerKind> Broker => _state.Broker;
 
     /// <summary>
     /// Whether the source is selected; a user change is reported to the owner.
     /// </summary>
-    [ObservableProperty]
-    public partial bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get => _state.IsSelected;
+        set
+        {
+            if (_state.IsSelected == value)
+                return;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Tip), nameof(CanToggle))]
-    public partial bool IsRequired { get; private set; }
+            OnPropertyChanging();
+            _state = _state with { IsSelected = value };
+            // The owner hears of the toggle before the row's listeners do.
+            _toggled(this, value);
+            OnPropertyChanged();
+        }
+    }
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Tip))]
-    public partial string? RequiredReason { get; private set; }
+    public bool IsRequired => _state.IsRequired;
+
+    public string? RequiredReason => _state.RequiredReason;
 
     /// <summary>
     /// A required source cannot be toggled.
@@ -59,6 +62,7 @@
     /// <summary>
     /// The reason an unavailable source is unavailable and, for a required
     /// source, why it is required, one per line; null when there is neither.
+    /// A refresh announces it at most once, and only when the text differs.
     /// </summary>
     public string? Tip
     {
@@ -89,53 +93,68 @@
     }
 
     /// <summary>
-    /// Refreshes the row in place from the source's current state.
+    /// Refreshes the row in place from the source's current state. The row changes
+    /// as a whole: listeners are told only once every value is in place.
     /// </summary>
     public void Update(WidgetSourceDto source, bool isSelected)
     {
-        // Set while properties are written so that assigning IsSelected below is not reported as a
-        // user toggle.
-        _updating = true;
-        try
-        {
-            Name = source.Name;
-            // The icon is resolved once and again only when the broker changes, since the key
-            // depends only on Id and Broker.
-            if (Icon is null || Broker != source.Broker) // Id and Kind never vary once on
-            {
-                Broker = source.Broker;
-                Icon = WidgetSourceIcons.Get(Id, Broker);
-            }
-            IsAvailable = source.IsAvailable;
-            UnavailableReason = source.UnavailableReason;
+        // The icon is resolved once and again only when the broker changes, since the key
+        // depends only on Id and Broker.
+        Geometry? icon = Icon is null || Broker != source.Broker
+            ? WidgetSourceIcons.Get(Id, source.Broker)
+            : Icon;
 
-            IsRequired = source.IsRequired;
-            RequiredReason = source.RequiredReason;
+        // The source is read in full before the row changes, so listeners only ever see the old
+        // state or the new one.
+        var next = new RowState(source.Name, source.Broker, icon,
+            source.IsAvailable, source.UnavailableReason,
+            source.IsRequired, source.RequiredReason, isSelected);
+        string[] changed = GetChangedNames(_state, next);
+        string? previousTip = Tip;
 
-            // Written last, inside the guarded block, so the owner is not called back for a state
-            // it supplied itself.
-            IsSelected = isSelected;
-        }
-        finally
-        {
-            // Cleared in finally so an exception during the update cannot leave user toggles
-            // suppressed.
-            _updating = false;
-        }
+        foreach (string name in changed)
+            OnPropertyChanging(name);
+
+        // Written to the state, not through IsSelected, so the owner is not called back for a
+        // selection it supplied itself.
+        _state = next;
+
+        foreach (string name in changed)
+            OnPropertyChanged(name);
+        if (Tip != previousTip)
+            OnPropertyChanged(nameof(Tip));
     }
 
     private readonly System.Action<WidgetSourceItem, bool> _toggled;
-    private bool _updating;
+    // The blank state is replaced by the constructor before the row can be observed.
+    private RowState _state = new(string.Empty, null, null, false, null, false, null, false);
 
     /// <summary>
-    /// Runs only when the value actually changes, so re-selecting the same state raises nothing.
+    /// The names of the properties whose values differ between two states.
     /// </summary>
-    partial void OnIsSelectedChanged(bool value)
-    {
-        // Update writes here; only a user toggle is forwarded.
-        if (!_updating)
-            _toggled(this, value);
-    }
+    private static string[] GetChangedNames(RowState before, RowState after) =>
+        new (string Property, bool Changed)[]
+        {
+            (nameof(Name), before.Name != after.Name),
+            (nameof(Broker), before.Broker != after.Broker),
+            (nameof(Icon), before.Icon != after.Icon),
+            (nameof(IsAvailable), before.IsAvailable != after.IsAvailable),
+            (nameof(UnavailableReason), before.UnavailableReason != after.UnavailableReason),
+            (nameof(IsRequired), before.IsRequired != after.IsRequired),
+            (nameof(CanToggle), before.IsRequired != after.IsRequired),
+            (nameof(RequiredReason), before.RequiredReason != after.RequiredReason),
+            (nameof(IsSelected), before.IsSelected != after.IsSelected),
+        }
+        .Where(x => x.Changed)
+        .Select(x => x.Property)
+        .ToArray();
+
+    /// <summary>
+    /// Everything a refresh supplies, replaced as one value.
+    /// </summary>
+    private sealed record RowState(string Name, BrokerKind? Broker, Geometry? Icon,
+        bool IsAvailable, string? UnavailableReason,
+        bool IsRequired, string? RequiredReason, bool IsSelected);
 }
 
 /// <summary>
